The photo listing for the shared code is unreliable. Pictures saved as "IMG.JPG" or with a ".jpeg" extension are left out. Any name that merely contains ".jpg", such as a renamed backup "a.jpg.old", is listed as a photo. Zero-byte files left by an interrupted capture show up as broken entries. The order follows whatever the filesystem returns, and a folder that does not exist yet is logged as an error. The listing should return only real, non-empty JPEG photos, matched by extension in any letter case, with the newest first. A missing folder should quietly give an empty list.

Right now GetFiles builds a fixed folder path under external storage, wraps it in a DirectoryInfo, and walks d.GetFiles() inside a try. For each file it checks `file.Name.Contains(".jpg")` and adds an ArquivoFoto whose Caminho is the folder path plus the file name. Any exception is written to the log with Log.Error, and the list built so far is returned. The doc comment above the method already admits the weak spots: the test is a case-sensitive substring match, so 'a.jpg.old' passes and 'a.JPG' does not, and a missing folder goes through the catch.

The root problem is that a substring test is the wrong question. A name containing ".jpg" anywhere is not the same as a file whose extension is .jpg. Cameras and gallery apps routinely write upper-case extensions, and ".jpeg" is just as common as ".jpg". So today the list both misses real photos and includes non-photos. On top of that, nothing filters out zero-length files. A capture that was cancelled or crashed halfway leaves exactly such a file, and whatever page shows these photos would then try to load an empty image.

Ordering is the second gap. d.GetFiles() gives no guarantee of order, so the caller receives the photos in whatever sequence the filesystem hands back. For a list of photos, the natural order is newest first. That is what a user expects to see after taking a picture. I will sort by LastWriteTimeUtc descending and break ties by name, case-insensitively. Then two photos written in the same timestamp tick still come out in a stable order instead of depending on enumeration order.

The third point is the missing folder. Before the app has ever saved a photo, the "fotos" folder simply does not exist. Today d.GetFiles() throws for that, the catch logs "Couldn't access the directory" with a full exception dump, and an empty list comes back. The result is right, but an error log for a perfectly normal first-run state is noise that hides real failures. I will check d.Exists first and return the empty list directly. The try/catch stays for genuine access problems, such as storage being unmounted or permission denied, and its message stays exactly as it is.

For the extension test I want one small static predicate rather than more conditions inlined in the loop. It takes a FileInfo, pulls the extension with System.IO.Path.GetExtension, and checks it against a static array of accepted extensions (".jpg" and ".jpeg") using StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here. A culture-sensitive ignore-case comparison can behave oddly under some locales, and extensions are plain ASCII tokens. The full qualification System.IO.Path is required, not a style choice: the file imports Android.Graphics, which has its own Path type, so a bare Path would be ambiguous. The same applies to IOException, which exists in both Java.IO and System.IO, and both are imported.

I considered simply replacing Contains with EndsWith(".jpg", StringComparison.OrdinalIgnoreCase). That would fix the case problem and the 'a.jpg.old' problem, but not ".jpeg". It would also grow into a chain of EndsWith calls as soon as another extension is needed. A small array of extensions keeps the accepted set in one place at the top of the class, where it is easy to see and change.

The non-empty check reads file.Length, and that can throw if the file disappears between the directory listing and the check. That could happen, for example, if the delete service in this same class removes a photo while another part of the app is listing. I do not want one vanished file to abort the whole listing and fall into the catch, which would hand the caller an empty list. So the predicate catches System.IO.IOException around the Length read and treats the file as not a photo. FileNotFoundException derives from IOException, so that case is covered.

The pipeline becomes d.GetFiles(), then Where with the predicate, then OrderByDescending on the write time, then ThenBy on the name. The foreach adds each result with the same `uri + file.Name` construction as before. The Caminho strings therefore keep exactly today's shape: the folder path ending in a slash, followed by the bare file name. Any code that later opens or deletes by that path keeps working. I deliberately keep the fixed folder line and the sdPath computation as they are. The location is something other code and possibly the saved data rest on, and changing where photos are looked for is not part of this task.

Here is a concrete example. The folder holds "a.jpg" written first, "b.JPG" written later, "c.jpeg" written last, "a.jpg.old", and an empty "d.jpg". Under the current lines the result is a.jpg, a.jpg.old and d.jpg, in filesystem order. "b.JPG" fails the case-sensitive Contains, and "c.jpeg" has no ".jpg" substring. Under the new lines the result is c.jpeg, b.JPG, a.jpg, newest first. "a.jpg.old" is rejected because its extension is ".old", and "d.jpg" is rejected because its length is zero.

A second example is a fresh install where the "fotos" folder has never been created. Today that produces a Log.Error entry under the "FileListFragment" tag plus an empty list. With the change, d.Exists is false, the method returns the empty list immediately, and nothing is logged.

Edge cases I have checked. A file literally named ".jpg" has the extension ".jpg" according to GetExtension, so it still counts if it is non-empty. That is harmless and matches how the extension test reads. A name with no extension gives an empty string, and the IsNullOrEmpty guard rejects it before the array lookup. Sorting happens fully before the foreach yields anything, because OrderByDescending buffers. So an exception from GetFiles itself still lands in the catch before any item is added, as it does today.

The signature of GetFiles and the ArquivoFoto shape are unchanged, so the interface implementation and its consumers keep compiling. The visible differences for callers are the ones the task asks for: more photos found (upper-case and .jpeg), fewer false entries (non-.jpg extensions and empty files), a defined newest-first order, and no error log for a missing folder. The doc comment on GetFiles describes the old substring behaviour and the logged missing-folder path, so it has to be rewritten. The header comment at the top of the file should also state what the photo listing now returns.

A test should pin down several things. Mixed-case ".JPG" and ".jpeg" files are included. "x.jpg.old", "x.png" and a zero-byte "x.jpg" are excluded. The order follows write time descending, with a name tie-break when two files share a timestamp. A non-existent folder returns an empty list without throwing. Finally, Caminho for each entry equals the folder path concatenated with the file name, exactly as before.

@@ -4,6 +4,8 @@
  * payload, and listing photo files. The external launch prefers one of two package names. When
  * neither can handle the intent it shows a toast instead. The launched app's result comes back
  * through MainActivity.OnActivityResult.
+ * The photo listing returns only non-empty JPEG files (.jpg or .jpeg in any letter case), newest
+ * first, and treats a folder that does not exist yet as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 {
     public class Device : iDevice
     {
+        // Extensions accepted as photos by GetFiles, compared without regard to letter case.
+        private static readonly string[] ExtensoesFoto = { ".jpg", ".jpeg" };
+
         /// <summary>
         /// Deletes the file at the path if it exists; a missing file is ignored.
         /// </summary>
@@ -132,10 +137,12 @@
         }
 
         /// <summary>
-        /// Lists files in a fixed photo folder under external storage. The name test is a
-        /// case-sensitive substring match, so 'a.jpg' and 'a.jpg.old' pass but 'a.JPG' does not. A
-        /// missing folder throws inside the try, the error is logged, and an empty list is
-        /// returned.
+        /// Lists the photos in a fixed folder under external storage, newest first (ties ordered
+        /// by name). A file counts as a photo when its extension is one of ExtensoesFoto in any
+        /// letter case and it is not empty, so 'a.jpg', 'a.JPG' and 'a.jpeg' pass while
+        /// 'a.jpg.old' and a zero-byte 'b.jpg' do not. A folder that does not exist yet gives an
+        /// empty list without logging; other access errors are logged and the list built so far
+        /// is returned.
         /// </summary>
         public List<ArquivoFoto> GetFiles()
         {
@@ -146,15 +153,22 @@
             string uri = sdPath + "/Android/data/br.com.dratevik.inventario/files/Pictures/fotos/";
 
             DirectoryInfo d = new DirectoryInfo(uri);
+
+            // Before the first photo is saved the folder simply does not exist yet. That is a
+            // normal state, not an access error, so the empty list is returned right away.
+            if (!d.Exists)
+                return actual_list;
+
             try
             {
-                foreach (var file in d.GetFiles())
+                IEnumerable<FileInfo> fotos = d.GetFiles()
+                    .Where(EhFoto)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var file in fotos)
                 {
-                    if (file.Name.Contains(".jpg"))
-                    {
-                        actual_list.Add(new ArquivoFoto() { Caminho = uri + file.Name });
-                    }
-
+                    actual_list.Add(new ArquivoFoto() { Caminho = uri + file.Name });
                 }
             }
             catch (Exception e)
@@ -163,6 +177,29 @@
             }
 
             return actual_list;
+        }
+
+        /// <summary>
+        /// True for non-empty files whose extension is one of ExtensoesFoto, in any letter case.
+        /// Only the last extension counts, so 'a.jpg.old' is rejected.
+        /// </summary>
+        private static bool EhFoto(FileInfo file)
+        {
+            string extensao = System.IO.Path.GetExtension(file.Name);
+
+            if (string.IsNullOrEmpty(extensao) || !ExtensoesFoto.Contains(extensao, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                // An interrupted capture leaves a zero-byte file behind. A file removed between the
+                // listing and this check is skipped instead of aborting the whole listing.
+                return file.Length > 0;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
         }
 
     }
